Code that asks for a window's device context through our user32 declarations has no matching way to hand it back. Windows expects every context obtained this way to be released, so a routine that measures or paints text leaks one on each call unless it declares the missing counterpart itself. We want the release available beside the acquisition, plus a safe way to run a piece of work with a window's device context so that it is given back even if that work throws. Callers must be able to tell when no context was available. Existing declarations keep working unchanged.

The declarations offer GetDC, which takes a window handle and returns a device context as a System.UInt32 marked with the HDC attribute. Nothing around it says that the handle is borrowed, and the header comment, which counts three imports, mentions a window's device context only as something to get. In Win32 a common device context obtained with GetDC has to go back through ReleaseDC, on the same thread and with the same window handle. That half of the pair is the gap.

The consequence is easy to follow with a value. Suppose GetDC is called with window 0x000A0412 and returns 0x1A0105F3. Today the caller can measure or draw with that number, but these declarations give it no means of returning it, so the context stays checked out. A routine that does this on every repaint holds one more each time. With the new import the caller passes both numbers to ReleaseDC, which returns 1 when the context is released and 0 when it is not.

The import alone would close the gap formally, yet each caller would still have to write the same zero check and the same try and finally, and the finally is the part that gets forgotten. So I also add UseDC, which takes the window and a delegate, gets the context, runs the work and releases in a finally block. Using the same hWnd variable for both calls also rules out releasing against a different window. GetDC itself keeps its signature and attributes, so code that calls it directly compiles and behaves as before; it only gains a summary stating the obligation.

I considered a disposable wrapper around the handle. It would fit a using statement, but it is a new object with its own state and rules about being disposed twice, while the declarations here deal in plain System.UInt32 handles. A method with a delegate keeps the lifetime inside one call. I declare a small delegate, DCProc, instead of taking a general-purpose one, because its parameter can then carry the HDC attribute and its summary can say that the handle is valid only during the call. Today that attribute sits on a return value, while HWND is already used on a parameter; HDC is probably declared the same way, but that should be confirmed by building.

Failure needs care. When GetDC returns 0 there is nothing to release, so UseDC returns false without running the work and without calling ReleaseDC. With 0x000A0412 and a result of 0, the delegate is never entered; with 0x1A0105F3 it is entered once, the context is released, and the answer is true. A window handle of 0 is not a failure: GetDC then gives the context of the whole screen, and releasing with 0 is the correct partner, so I do not reject it.

If the work throws, the finally block releases the context and the exception carries on to the caller untouched. I ignore the return value of ReleaseDC there, since raising something from the finally would hide the original exception, and a caller has little to do about a failed release. Anyone who does want that result can call the import directly.

One detail differs from GetDC on purpose: ReleaseDC does not set SetLastError. It reports through its return value, and with the flag on, the release inside UseDC would overwrite whatever error the work's own calls had left for Marshal.GetLastWin32Error. Without it, that value survives the cleanup. I put this in the summary, because otherwise the omission looks like an oversight that someone would tidy up.

A test should pin three things on a real window or on handle 0: the delegate receives a non-zero context and UseDC returns true; an exception thrown by the delegate reaches the caller unchanged; and a handle that belongs to no window gives false with the delegate not run. The header comment also has to change, since it would otherwise still count three imports and leave out the new helper.

@@ -1,7 +1,8 @@
 
 
 /*
- * Declares three user32 imports (caret position, a window's device context, message sending) and
+ * Declares four user32 imports (caret position, getting and releasing a window's device context,
+ * message sending), UseDC, which runs a piece of work with a device context and releases it, and
  * MakeLParam, which packs two 16-bit words into a message's lParam; the static constructor starts
  * the System and Types units first.
  */
@@ -19,10 +20,22 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern Borland.Delphi.LongBool GetCaretPos(out Borland.Vcl.TPoint lpPoint);
 
+        /// <summary>
+        /// Gives the device context of hWnd, or of the whole screen when hWnd is 0; the result is 0
+        /// on failure. Every other result must go back through ReleaseDC; UseDC does both.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetDC", SetLastError = true)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         [return: Borland.Vcl.HDC]
         internal static extern System.UInt32 GetDC([Borland.Vcl.HWND] System.UInt32 hWnd);
+
+        /// <summary>
+        /// Releases a context from GetDC, given the same hWnd and on the same thread; 1 means
+        /// released, 0 not. SetLastError stays off so that an earlier call's error remains readable.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "ReleaseDC")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        internal static extern System.Int32 ReleaseDC([Borland.Vcl.HWND] System.UInt32 hWnd, [Borland.Vcl.HDC] System.UInt32 hDC);
 
         /// <summary>
         /// CharSet.Auto binds the Unicode entry point on current Windows.
@@ -48,11 +61,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs work with the device context of hWnd and releases the context afterwards, also when
+        /// work throws; false means that GetDC gave no context and work did not run.
+        /// </summary>
+        internal static System.Boolean UseDC([Borland.Vcl.HWND] System.UInt32 hWnd, DCProc work)
+        {
+            System.UInt32 dc = GetDC(hWnd);
+            if (dc == 0)
+            {
+                return false;
+            }
+            try
+            {
+                work(dc);
+            }
+            finally
+            {
+                ReleaseDC(hWnd, dc);
+            }
+            return true;
+        }
+
         static Windows()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Types).TypeHandle);
         }
+
+        /// <summary>
+        /// The work UseDC runs; hDC is valid only until the call returns and must not be kept.
+        /// </summary>
+        internal delegate void DCProc([Borland.Vcl.HDC] System.UInt32 hDC);
 
         private sealed class _S_POINTL
         {
